Loading the product parameter dictionary sends a separate database query for every product group, and up to four existence checks for every product just to keep ZZZ_CENA and ZZZ_WALUTA in step with WyliczCene. With a large catalogue, the number of round trips grows with every group and product. Cut the redundant queries while keeping the same groups, added parameters and deleted parameters as today.

The list form fills its data through cntrl.GetData(ds), so the cost of this synchronisation is probably paid every time the list loads. Two things in it are wasteful. The pruning loop calls CRMProdukty.CzyIstnieje once per group, although the product rows are already in ds.CRMProdukty and the very next loop walks them. Then, for each product, the price and currency blocks each ask CRMProduktyPar.CzyIstnieje in the if, and ask the identical question again in the else branch whenever the first condition is false.

The repeated check is the normal case, not the rare one. Take a product with WyliczCene set and both parameters present: the first condition is false because ZZZ_CENA exists, the else branch queries again, and nothing is done. The currency block does the same, so four queries lead to no action. A product with the flag cleared and neither parameter present also costs four. Only a flagged product with both parameters missing gets by with two, since the first condition is true. If I read each answer once into a local, every one of these cases takes two checks. With 10 groups and 200 settled products, the existence checks fall from 810 to 400.

For the groups I collect the rows that at least one loaded product points to, and remove the others. I resolve each product's group with FindByKod, the same lookup the later loop uses to decide whether a product's group survived. Comparing code strings in a set of my own would bring in a second idea of equality, for example over letter case, and that could disagree with the lookup. Keeping the rows themselves in the set avoids this, because membership is then simply the identity of the row. The backwards walk stays, since rows are still removed by position.

I considered answering the parameter checks from memory as well. That would need the parameter table read before the synchronisation and read again whenever something is added or deleted, which is a larger change to the loading order. One query per parameter is the step that leaves that order alone. The two parameters have different codes, so adding or deleting the price parameter should not affect the currency answer, and I still read the currency answer only after the price block has finished.

One assumption needs checking: the product load must bring in every product without a filter, as its name suggests, otherwise a group whose products were left out would now disappear. A product saved by someone else between the load and the pruning no longer keeps its group until the next load, which is consistent with the products actually held in the data set. A test should cover a group with no products, a group with several, and all four combinations of flag and existing parameter, pinning the surviving groups, the added or deleted parameters, and one existence check per parameter.

@@ -112,11 +112,19 @@
 
         private void UsunGrupyBezProduktowSprawdzParametrCeny(DSCRMProduktyPar ds)
         {
-            // Goes backwards so that removing a row does not shift rows not yet visited. Each
-            // group takes one database query to check whether it has products.
+            // A group is kept when at least one loaded product points to it. The products are
+            // already in memory, so this check takes no database query.
+            HashSet<DataRow> grupyZProduktami = new HashSet<DataRow>();
+            foreach (DSCRMProduktyPar.CRMProduktyRow p in ds.CRMProdukty.Rows)
+            {
+                DataRow grupa = ds.CRMGrupyProduktow.FindByKod(p.KodGrupy);
+                if (grupa != null)
+                    grupyZProduktami.Add(grupa);
+            }
+            // Goes backwards so that removing a row does not shift rows not yet visited.
             for (int i = ds.CRMGrupyProduktow.Rows.Count - 1; i >= 0; i--)
             {
-                if (!CRMProdukty.CzyIstnieje(ds.CRMGrupyProduktow.Rows[i]["Kod"].ToString()))
+                if (!grupyZProduktami.Contains(ds.CRMGrupyProduktow.Rows[i]))
                 {
                     ds.CRMGrupyProduktow.Rows.Remove(ds.CRMGrupyProduktow.Rows[i]);
                 }
@@ -134,7 +142,9 @@
                         // cleared and ZZZ_CENA present, that parameter is deleted. For example, a
                         // product newly flagged gets both ZZZ_ parameters on the next load, and
                         // loses both once the flag is cleared.
-                        if (!CRMProduktyPar.CzyIstnieje(r.KodGrupy, r.KodProduktu, "ZZZ_CENA") & wyliczajCene)
+                        // The database is asked once per parameter; both branches use the answer.
+                        bool jestCena = CRMProduktyPar.CzyIstnieje(r.KodGrupy, r.KodProduktu, "ZZZ_CENA");
+                        if (!jestCena && wyliczajCene)
                             new CRMProduktyPar()
                             {
                                 kod = "ZZZ_CENA",
@@ -148,13 +158,14 @@
                                 wyrazenie = ""
                             }.Dopisz();
                         else
-                            if (CRMProduktyPar.CzyIstnieje(r.KodGrupy, r.KodProduktu, "ZZZ_CENA") && !wyliczajCene)
+                            if (jestCena && !wyliczajCene)
                                 CRMProduktyPar.DajObiekt(r.KodGrupy, r.KodProduktu, "ZZZ_CENA").Usun();
 
                         // The same rule applies to the currency parameter: it is entered as an
                         // alphanumeric value, defaults to "PLN" and sits at position 99980, just
                         // before the price.
-                        if (!CRMProduktyPar.CzyIstnieje(r.KodGrupy, r.KodProduktu, "ZZZ_WALUTA") & wyliczajCene)
+                        bool jestWaluta = CRMProduktyPar.CzyIstnieje(r.KodGrupy, r.KodProduktu, "ZZZ_WALUTA");
+                        if (!jestWaluta && wyliczajCene)
                             new CRMProduktyPar()
                             {
                                 kod = "ZZZ_WALUTA",
@@ -168,7 +179,7 @@
                                 wyrazenie = "PLN"
                             }.Dopisz();
                         else
-                            if (CRMProduktyPar.CzyIstnieje(r.KodGrupy, r.KodProduktu, "ZZZ_WALUTA") && !wyliczajCene)
+                            if (jestWaluta && !wyliczajCene)
                                 CRMProduktyPar.DajObiekt(r.KodGrupy, r.KodProduktu, "ZZZ_WALUTA").Usun();
                     }
             }
